The obsolete CleanMediaStream overload hands back the original path even when it has turned the content into WMV. A clip named "clip.mp4", or an animation named "anim.gif", comes back as WMV bytes under its old name. Anything that saves or later sorts the file by that name will treat it as the wrong format.

The returned path should match what the stream really holds. When gif, mp4, avi or mov content is converted, the name should end in .WMV. Files that are not converted, including ones that already are .wmv, should keep their path exactly as given.

Today the public obsolete CleanMediaStream calls the private four-argument overload and blocks on its Result. It then returns Task.FromResult((result.Result, elitepath)), so the second element of the tuple is always the path the caller passed in. The private overload switches on the lowercased extension. For ".mp4", ".avi", ".wmv", ".mov" and ".gif" it runs the content through VideoProcessor.ConvertToAsync with OutputVideoFormats.WMV and copies the output into NewStream. So for four of those five extensions the stream and the name no longer agree. The existing summary even says this openly: the path comes back unchanged "even when the content was converted to WMV".

The tuple element is called pathrevised, the same name the resize methods use. Those methods give back a name whose extension matches what they produced whenever they convert the content, such as "~logo.TGA" or "~clip.WMV". The cleaning path is the odd one out. Its result probably ends up stored under that name, and anything that later picks a decoder or a display type from the extension, the way the private overload itself does, would then mishandle the file.

Only the private overload knows which branch it took, so it is the right place to decide the revised name. I could instead give the wrapper its own list of video extensions, but that would copy the case labels and could drift from them. So I make the private overload return a tuple of the stream and its revised path. It starts with pathrevised set to elitepath and changes it only in the video branch. The wrapper then returns that tuple as it is. It keeps blocking on Result as before, so the timing and the way exceptions surface for callers stay the same. Only the path element changes, and only for converted content.

In the video branch I use Path.ChangeExtension(elitepath, ".WMV"). Upper-case ".WMV" matches what GetTargetEXTFromContentType produces for converted video elsewhere in this class. A ".wmv" input is also re-encoded, but its name is already right, so I leave it alone. Calling ChangeExtension on it would turn "movie.wmv" into "movie.WMV", which is a different name on case-sensitive storage. That is why the change is guarded by ext.ToLower() != ".wmv".

Some examples. Under the present code, "media/clip.mp4" gives WMV bytes and the path "media/clip.mp4". With the new lines it gives "media/clip.WMV". "anim.GIF" lowercases to ".gif", is converted, and now becomes "anim.WMV". "photo.png" goes through ToPngStream and keeps "photo.png". "movie.wmv" keeps "movie.wmv". An unknown extension such as "doc.pdf" is copied through and keeps its path.

A quoted path such as "\"clip.gif\"" yields the extension `.gif"` from Path.GetExtension. It misses every case label and falls to the default copy, so the path stays untouched. That is consistent: the path is renamed only when the conversion really happened. The oddity with quoted paths is a separate matter, and I leave it for now. ChangeExtension only ever runs on a path whose extension matched a video label, so it never cuts off a trailing quote. When there is no size, the converter still gets 0 by 0 as before, and the progressfunction parameter is still unused. Neither is part of this problem.

The private overload has no other callers, so changing its return type affects only the wrapper. Overload resolution does not change either. The wrapper keeps its five-parameter signature and the Task<(Stream stream, string pathrevised)> return type that IMediaServiceV2 expects, and the four-argument call still binds to the private overload. Both summaries need rewording. The wrapper's summary currently promises an unchanged elitepath, and the private summary should describe the second element it now returns. The stream is still rewound to position 0 before it is returned.

A test should pin down five cases: "x.mp4", "x.mov" and "x.gif" each map to "x.WMV"; "x.wmv" and "x.WMV" come back unchanged; "x.png" and "x.tga" come back unchanged; a path with a directory part keeps that directory; and for the converted cases the stream still starts at position 0.

@@ -239,23 +239,26 @@
 
         /// <summary>
         /// With four arguments this call resolves to the private overload. The method blocks on its
-        /// result and returns it with elitepath unchanged, even when the content was converted to
-        /// WMV.
+        /// result and returns the cleaned stream with the path revised by that overload, so content
+        /// converted to WMV comes back with a .WMV extension and anything else keeps elitepath.
         /// </summary>
         [Obsolete]
         public Task<(Stream stream, string pathrevised)> CleanMediaStream(string elitepath, Stream stream, CancellationToken ct, RectDTO size, Func<ConversionProgressDTO, Task> progressfunction)
         {
             var result = CleanMediaStream(elitepath, stream, ct, size);
-            return Task.FromResult((result.Result, elitepath));
+            return Task.FromResult(result.Result);
         }
 
         /// <summary>
         /// Picks an encoder by lowercased extension and always writes the result into a fresh
-        /// MemoryStream, including the default case, where the input is copied as it is.
-        /// </summary>
-        private async Task<Stream> CleanMediaStream(string elitepath, Stream stream, CancellationToken ct, RectDTO? size = null)
+        /// MemoryStream, including the default case, where the input is copied as it is. The
+        /// returned path is elitepath with its extension changed to .WMV when video or gif content
+        /// was converted from another format, and elitepath unchanged otherwise.
+        /// </summary>
+        private async Task<(Stream stream, string pathrevised)> CleanMediaStream(string elitepath, Stream stream, CancellationToken ct, RectDTO? size = null)
         {
             var NewStream = new MemoryStream();
+            var pathrevised = elitepath;
             var ext = Path.GetExtension(elitepath);
             switch (ext.ToLower())
             {
@@ -284,6 +287,12 @@
                         return;
                     }, ct);
                     gifStream.CopyTo(NewStream);
+                    // The content is WMV now, so the name has to say so; a .wmv input already
+                    // does and keeps its name as given, including the case of its extension.
+                    if (ext.ToLower() != ".wmv")
+                    {
+                        pathrevised = Path.ChangeExtension(elitepath, ".WMV");
+                    }
                     break;
                 case ".png":
                     var pngStream = imageFormatter.ToPngStream(stream);
@@ -295,7 +304,7 @@
             }
             // Rewinds the copy so that the caller reads from the start.
             NewStream.Position = 0;
-            return NewStream;
+            return (NewStream, pathrevised);
         }
 
 
